In the recommended-view popup, the music check and the unit check each choose their sprites by hand, both when the popup is prepared for opening and when the check is pressed. The same on/off decision is written out four times, so a new sprite or an extra button state has to be repeated everywhere, and one missed copy leaves a check drawn differently from the flag it stands for. Rework the check handling so a flag and its appearance always change together and the look is decided once. Players and the owning screen should notice no difference.

The popup keeps two booleans, _musicFlag and _unitFlag, and each has a button that draws it. The drawing consists of two properties, normalSprite and pressedSprite, which must both come from the on pair or both from the off pair. Nothing in the present code ties these three values together. Each place that changes a flag also has to remember to assign two sprites, and to pick them from the same pair.

There are four such places. ResetBeforeOpening has one if/else for music and one for unit, and OnPushMusicCheckButton and OnPushUnitCheckButton have one each. That makes eight branches and sixteen sprite assignments for what is really a single question: is this check on or off? The constants differ only by ON or OFF and by the _BLACK suffix, so a wrong one is easy to type and hard to spot in review.

The present assignments are all correct as far as I can read them, so I am not chasing a wrong picture. The weakness is in how it would go wrong. If somebody changes the pressed look in the press handler and misses the opening path, the check looks right after a press and wrong when the popup is next shown. The compiler cannot help, because every one of those constants is a valid string for either property.

The two paths also phrase the same thing differently. On opening, the flag is stored first and then tested, so the branch for true assigns the on sprites. On a press, the old flag is tested, so the branch for true assigns the off sprites. Both are right, but a reader comparing them has to invert one in their head. I want both paths to say which value the flag takes, and to let the look follow from that value.

So I split the work in two layers. ApplyCheckSprites takes a button and a boolean and assigns both sprites from the matching pair. SetMusicFlag and SetUnitFlag store their own flag and then call it with their own button. Opening passes the caller's value to these setters, and a press passes the negation of the current flag. After that, a flag cannot be set through either path without its button being drawn to match.

I considered a small nested class holding a button and its flag, with one instance for each check. It would remove the last bit of repetition between the two setters, but the instances would have to be built from the serialized buttons at some point, and ResetBeforeOpening would then depend on that having happened. Today the check part of that method needs only the serialized fields. Adding an ordering requirement to save a few lines is a poor trade for two checks.

I also considered stopping at the sprite helper and leaving the flag assignments where they are. That would deal with the sixteen assignments, but each caller would still have to pair a flag write with a redraw, which is the other half of the problem. Two short setters close that gap. I note beside the fields that they are to be written through the setters, since plain private fields cannot enforce it.

Reporting has to stay out of the setters. The existing comment in ResetBeforeOpening says the flags are stored without calling CallbackMusicButton or CallbackUnitButton, so that opening never reports a change. If a setter raised the callback, every opening would look like a press to the owner. The callback checks therefore remain in the press handlers, after the setter call, and the comment about silent opening stays, worded to cover both checks.

Take an opening with musicFlag true and unitFlag false. Under the present lines the music button gets CHECK_BUTTON_ON_PATH and CHECK_BUTTON_ON_PATH_BLACK, and the unit button gets CHECK_BUTTON_OFF_PATH and CHECK_BUTTON_OFF_PATH_BLACK. Under the new lines SetMusicFlag(true) and SetUnitFlag(false) reach the same four assignments through ApplyCheckSprites, with music handled before unit as now, and neither callback is called.

Now take a press on the music check from that state. The present handler sees _musicFlag as true, stores false, and assigns the two off sprites. The new handler evaluates !_musicFlag to false and hands it to SetMusicFlag, which stores false and assigns the same off sprites. A second press turns the value back to true and brings back the on pair. In both versions the flag and sprites are settled before the callback check is reached, so an owner that reacts at once sees a finished state.

The unit check behaves the same way with its own flag and button. The danger in near-identical setters is a copied line that touches the other control, for example the unit setter drawing _checkMusicButton. I keep each setter to two statements so such a slip stands out. ApplyCheckSprites is static, so it can only touch the button it is given and cannot quietly consult a flag of its own.

Nothing changes for the rest of the program. The tour detail popup manager calls ResetBeforeOpening with an index and two flags and assigns the three callbacks, and those names and signatures are untouched. OnPushMusicCheckButton and OnPushUnitCheckButton are public and are probably wired to the buttons in the prefab by name, so they also keep their names and take no arguments. The new methods are all private.

I leave the radio part of ResetBeforeOpening alone. It assigns _selectIndex only inside its own condition, which is a separate matter from how the checks are drawn, and it has no sprites to pair up. Folding it into the same scheme would mean making assumptions about how RadioButton reacts when its index is set, and this work does not need that.

A test should open the popup with each of the four flag combinations and compare both sprites on both buttons, expecting no check callback to fire. It should then press each check twice, expecting the reported flag to alternate, both sprites to belong to the pair for that flag, and the other button to be unaffected. One case worth pinning down is opening with true and then pressing once, which must report false, because it shows that the opening path and the press path share the same flag.

@@ -34,7 +34,7 @@
 		private const string CHECK_BUTTON_ON_PATH = "button_check_on";
 		/// <summary>
 		/// Each flag switches between an on pair and an off pair of sprites, one for the normal
-		/// state and a black one for the pressed state.
+		/// state and a black one for the pressed state. Only ApplyCheckSprites chooses the pair.
 		/// </summary>
 		private const string CHECK_BUTTON_OFF_PATH = "button_check_off";
 
@@ -121,11 +121,13 @@
 		/// <summary>
 		/// 楽曲の絞込み
 		/// </summary>
+		// Change this through SetMusicFlag, so that the check button always matches it.
 		private bool _musicFlag = false;
 
 		/// <summary>
 		/// ユニットの絞込み
 		/// </summary>
+		// Change this through SetUnitFlag, so that the check button always matches it.
 		private bool _unitFlag = false;
 
 		/// <summary>
@@ -169,36 +171,12 @@
 				_radioButton.selectIndex = index;
 				_selectIndex = index;
 			}
+			// Both flags are set without calling CallbackMusicButton or CallbackUnitButton, so
+			// opening never reports a change.
 			//楽曲絞込み
-			{
-				// The flags are stored without calling CallbackMusicButton or CallbackUnitButton,
-				// so opening never reports a change.
-				_musicFlag = musicFlag;
-				if (_musicFlag)
-				{
-					_checkMusicButton.normalSprite = CHECK_BUTTON_ON_PATH;
-					_checkMusicButton.pressedSprite = CHECK_BUTTON_ON_PATH_BLACK;
-				}
-				else
-				{
-					_checkMusicButton.normalSprite = CHECK_BUTTON_OFF_PATH;
-					_checkMusicButton.pressedSprite = CHECK_BUTTON_OFF_PATH_BLACK;
-				}
-			}
+			SetMusicFlag(musicFlag);
 			//ユニット絞込み
-			{
-				_unitFlag = unitFlag;
-				if (_unitFlag)
-				{
-					_checkUnitButton.normalSprite = CHECK_BUTTON_ON_PATH;
-					_checkUnitButton.pressedSprite = CHECK_BUTTON_ON_PATH_BLACK;
-				}
-				else
-				{
-					_checkUnitButton.normalSprite = CHECK_BUTTON_OFF_PATH;
-					_checkUnitButton.pressedSprite = CHECK_BUTTON_OFF_PATH_BLACK;
-				}
-			}
+			SetUnitFlag(unitFlag);
 		}
 
 		/// <summary>
@@ -216,24 +194,47 @@
 		}
 
 		/// <summary>
+		/// 楽曲の絞込みを設定し、チェックボタンの表示を合わせる
+		/// </summary>
+		/// <param name="flag"></param>
+		private void SetMusicFlag(bool flag)
+		{
+			// The callback is left to the press handler, because opening also comes through here.
+			_musicFlag = flag;
+			ApplyCheckSprites(_checkMusicButton, flag);
+		}
+
+		/// <summary>
+		/// ユニットの絞込みを設定し、チェックボタンの表示を合わせる
+		/// </summary>
+		/// <param name="flag"></param>
+		private void SetUnitFlag(bool flag)
+		{
+			// As with the music flag, reporting is left to the press handler.
+			_unitFlag = flag;
+			ApplyCheckSprites(_checkUnitButton, flag);
+		}
+
+		/// <summary>
+		/// チェックの状態に合わせて、通常時と押下時のスプライトを切り替える
+		/// </summary>
+		/// <param name="button"></param>
+		/// <param name="isOn"></param>
+		private static void ApplyCheckSprites(StageButton2D button, bool isOn)
+		{
+			// Both sprites must come from the same pair.
+			button.normalSprite = isOn ? CHECK_BUTTON_ON_PATH : CHECK_BUTTON_OFF_PATH;
+			button.pressedSprite = isOn ? CHECK_BUTTON_ON_PATH_BLACK : CHECK_BUTTON_OFF_PATH_BLACK;
+		}
+
+		/// <summary>
 		/// 楽曲の絞込みボタン押下イベント
 		/// </summary>
 		public void OnPushMusicCheckButton()
 		{
 			// Each press flips the flag, swaps both sprites to match the new state, then reports
 			// the new flag.
-			if (_musicFlag)
-			{
-				_musicFlag = false;
-				_checkMusicButton.normalSprite = CHECK_BUTTON_OFF_PATH;
-				_checkMusicButton.pressedSprite = CHECK_BUTTON_OFF_PATH_BLACK;
-			}
-			else
-			{
-				_musicFlag = true;
-				_checkMusicButton.normalSprite = CHECK_BUTTON_ON_PATH;
-				_checkMusicButton.pressedSprite = CHECK_BUTTON_ON_PATH_BLACK;
-			}
+			SetMusicFlag(!_musicFlag);
 
 			if (CallbackMusicButton != null)
 			{
@@ -247,18 +248,7 @@
 		{
 			// The unit check follows the same steps as the music check, using its own flag, button
 			// and callback.
-			if (_unitFlag)
-			{
-				_unitFlag = false;
-				_checkUnitButton.normalSprite = CHECK_BUTTON_OFF_PATH;
-				_checkUnitButton.pressedSprite = CHECK_BUTTON_OFF_PATH_BLACK;
-			}
-			else
-			{
-				_unitFlag = true;
-				_checkUnitButton.normalSprite = CHECK_BUTTON_ON_PATH;
-				_checkUnitButton.pressedSprite = CHECK_BUTTON_ON_PATH_BLACK;
-			}
+			SetUnitFlag(!_unitFlag);
 
 			if (CallbackUnitButton != null)
 			{
